OldLady's qliphoth counter should fall whenever work is released on another creature, but releases that happen between a worker entering its room and the end of the work cooldown are lost. Keeping it busy therefore shields the counter for free. Those releases should count too. They should take effect together when the cooldown ends, after any gain from its own work, and should never push the counter below zero. Its own release must still not count, and releases still waiting when a stage starts or ends should be forgotten. Releases outside a session should behave as today.

The creature's rule is that its counter drops each time work is released on another creature. OnNotice carries that out by calling SubQliphothCounter when an OnReleaseWork notice arrives with a different CreatureModel. The rule has a hole, because OnEnterRoom starts with SetObserver(false) and only OnWorkCoolTimeEnd calls SetObserver(true) again. Between those two moments no notice reaches OnNotice, so every release in that span disappears.

The header comment states this openly: releases of other work during its own session are not counted. The effect on play is that sending a worker in does two things at once. It can raise the counter through the creature's own work, and it also suspends the threat for the whole work and cooldown. The longer the session lasts, the more releases are forgiven, which runs against a creature that is meant to punish attention given to others.

The simplest idea is to drop the two SetObserver calls and let SubQliphothCounter run during the session. I decide against that, because the counter could then reach zero while a worker is still inside. The check for zero happens in OnEnterRoom, so that worker has already passed it. Probably the activation effect would also start in the middle of a work that is going ahead normally. Leaving the counter alone during the session is a sensible property, and I want to keep it.

So I separate hearing a release from applying it. The creature observes for the whole stage, a boolean _inSession records whether a session is running, and an integer _heldReleases counts what arrives meanwhile. OnNotice increments _heldReleases during a session and calls SubQliphothCounter at once otherwise. Outside a session the path is therefore the same as now: one qualifying notice gives one call.

The held releases could be applied in OnReleaseWork, when the creature's own work ends, or in OnWorkCoolTimeEnd. I choose the second. That is the point where observation resumes today, so the session keeps its present boundaries, and releases during the cooldown are caught as well. It also settles the order: OnReleaseWork may call AddQliphothCounter first, and the held releases come off afterwards. If the counter is already full, that gain is probably capped, so the order can change the result and deserves a comment there.

Take a counter of 2 when a worker enters, three releases elsewhere during the session, and a feeling state at or below Activate at the end. Under the present lines the three notices are never received, AddQliphothCounter brings the counter to 3, and it is still 3 after OnWorkCoolTimeEnd. Under the new lines _heldReleases reaches 3, the counter rises to 3 in the same way, and EndSession then calls SubQliphothCounter three times. The counter ends at 0, so the next worker to enter meets the special case.

Now take a counter of 2, five releases during the session, and a feeling state above Activate, so that nothing is gained. Today the counter stays at 2. With the change, EndSession lowers it to 1 and then to 0, sees on its third pass that qliphothCounter is at or below zero, and stops. The other three releases are discarded. I do not want to call SubQliphothCounter repeatedly at zero from one loop, because I have not checked whether that would trigger the activation again.

Continuous observation makes the identity test in OnNotice more important. Today the creature has already stopped observing when its own work is released, so comparing param[0] with model is mostly a second safeguard. From now on it is the only thing that keeps the creature's own release from being held against it. I keep the comparison by reference, as it is written now, and extend the comment to say why it matters. I also turn the combined condition into early returns, since a qualifying notice now has two possible outcomes.

The case of a worker entering at zero needs some care. SpecialSkill still runs when qliphothCounter is at or below zero, and according to the header the work is then cancelled and the counter reset. BeginSession sits where SetObserver(false) was, before that check, so the session is already open whatever the cancellation sets off. Releases during the following cooldown are held and later taken from the reset counter, which is consistent with any other session.

A cancelled work also raises the question of whether OnWorkCoolTimeEnd always follows. The present code already depends on it, since that is its only way to resume observing after an entry, so I add no new assumption. If the callback failed to come, releases would be held until a later cooldown ends, whereas today they would be lost. For the same reason BeginSession sets only the flag and leaves _heldReleases alone, so a second entry before the cooldown ends does not erase what is waiting.

Stage boundaries need an explicit reset, because the new fields live as long as the object does. A stage can end while a worker is inside, and without a reset the next stage would begin with _inSession true and old releases waiting. OnStageStart therefore calls ResetSession before it starts observing, and OnStageEnd calls it after it stops. Should a cooldown end after the stage has ended, EndSession finds nothing to apply, and the creature no longer starts observing again at that point as it does now.

In EndSession I copy _heldReleases into a local variable and call ResetSession before the loop. Reaching zero probably leads to the model calling back into the creature, and anything that runs from there should find the session closed and the count empty. With the opposite order, a nested call could apply the same releases twice.

Nothing that other files rely on changes its shape. OldLadyAnim has a public field of type OldLady, and the code in UnitBufList keeps an OldLady reference as well, so both need the type and its public members to stay as they are. SetObserver remains public with the same signature, and the new state and methods are private. The header comment does become false, because it says that observation stops on entry and that such releases are not counted, so I rewrite that part.

A test should fix four things. A release of another creature outside a session lowers the counter immediately by one call. The same release between OnEnterRoom and OnWorkCoolTimeEnd leaves the counter alone until the cooldown ends, and lowers it then. More held releases than the counter has left end at zero, with no further SubQliphothCounter calls. Finally, a notice carrying the creature's own model during its session adds nothing, and a stage that ends in mid-session leaves nothing behind for the next one.

@@ -1,10 +1,12 @@
 /*
  * Counter-based creature whose qliphoth counter drops each time work is released on another
- * creature, and rises again after its own work ends in a feeling state at or below Activate. While
- * observing, it listens for OnReleaseWork notices. Observation stops when a worker enters the room
- * and resumes when the work cooldown ends, so releases of other work during its own session are
- * not counted. If the counter is at zero when a worker enters, that worker gets OldLadySpecialBuf,
- * the work is cancelled and the counter is reset.
+ * creature, and rises again after its own work ends in a feeling state at or below Activate. It
+ * listens for OnReleaseWork notices during the whole stage. Its own session runs from the moment a
+ * worker enters the room until the work cooldown ends. Releases of other work during a session do
+ * not touch the counter at once: they are held and applied when the cooldown ends, stopping at
+ * zero. Held releases are forgotten when a stage starts or ends. If the counter is at zero when a
+ * worker enters, that worker gets OldLadySpecialBuf, the work is cancelled and the counter is
+ * reset.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,12 @@
 	};
 
 	private OldLadyAnim _animScript;
+
+	// True from the moment a worker enters the room until the work cooldown ends.
+	private bool _inSession;
+
+	// Releases of other creatures' work noticed during a session and not applied yet.
+	private int _heldReleases;
 
 	public OldLadyAnim animScript
 	{
@@ -62,17 +70,20 @@
 	public override void OnStageStart()
 	{
 		ParamInit();
+		ResetSession();
 		SetObserver(true);
 	}
 
 	public override void OnStageEnd()
 	{
 		SetObserver(false);
+		ResetSession();
 	}
 
 	public override void OnEnterRoom(UseSkill skill)
 	{
-		SetObserver(false);
+		// Opened before the zero check, so a cancelled work counts as a session as well.
+		BeginSession();
 		if (base.model.qliphothCounter <= 0)
 		{
 			SpecialSkill(skill.agent);
@@ -85,13 +96,15 @@
 	{
 		if (base.model.feelingState <= CreatureFeelingState.Activate)
 		{
+			// This gain comes first; releases held during the session are taken off later, when
+			// the cooldown ends.
 			base.model.AddQliphothCounter();
 		}
 	}
 
 	public override void OnWorkCoolTimeEnd(CreatureFeelingState oldState)
 	{
-		SetObserver(true);
+		EndSession();
 	}
 
 	private void SpecialSkill(WorkerModel target)
@@ -103,12 +116,23 @@
 
 	public void OnNotice(string notice, params object[] param)
 	{
+		if (notice != NoticeName.OnReleaseWork || param.Length == 0)
+		{
+			return;
+		}
 		// Only a CreatureModel other than this creature's own model counts, so its own release
-		// never lowers the counter.
-		if (notice == NoticeName.OnReleaseWork && param.Length > 0 && param[0] is CreatureModel && param[0] != (object)model)
+		// never lowers the counter. Notices also arrive during its own session, so nothing else
+		// keeps that release out.
+		if (!(param[0] is CreatureModel) || param[0] == (object)model)
 		{
-			base.model.SubQliphothCounter();
+			return;
 		}
+		if (_inSession)
+		{
+			_heldReleases++;
+			return;
+		}
+		base.model.SubQliphothCounter();
 	}
 
 	public override bool HasRoomCounter()
@@ -126,6 +150,37 @@
 		animScript.SetEffect();
 	}
 
+	// Leaves the held releases alone, so a second entry before the cooldown ends does not erase
+	// them.
+	private void BeginSession()
+	{
+		_inSession = true;
+	}
+
+	// Closes the session and lowers the counter once for each release held during it.
+	private void EndSession()
+	{
+		int releases = _heldReleases;
+		// Reset first, so that whatever the counter sets off below finds the session closed and no
+		// release is applied twice.
+		ResetSession();
+		for (int i = 0; i < releases; i++)
+		{
+			// The counter has nothing left to lose, so the remaining releases are dropped.
+			if (base.model.qliphothCounter <= 0)
+			{
+				break;
+			}
+			base.model.SubQliphothCounter();
+		}
+	}
+
+	private void ResetSession()
+	{
+		_inSession = false;
+		_heldReleases = 0;
+	}
+
 	public void SetObserver(bool activate)
 	{
 		if (activate)
